The test set-up helper has grown the same pieces several times. Waiting on the game is written twice as hand-rolled frame loops with their own limits and state checks. A tap repeats "add a touch, step a frame" once per phase. The search for a node on Futile's stages is split across two overloads that each repeat the "stop at the first hit" logic. The helper should read as a few small, clearly named steps. Every test must get exactly what it gets today: the same frame counts, the same limits and the same node found first.

The helper has one job: drive the game the way the host would, frame by frame and touch by touch, and look things up on Futile's stages. Three parts of it spell out the same thing more than once.

The first is the frame loops. `WaitForBall` steps frames for as long as `i < 600` and the game's state is neither `GameStates.Playing` nor `GameStates.Game_Over`. `Drop` steps frames for as long as `i < 1200` and the state is `GameStates.Dropping`. Both are written as a `for` loop whose condition mixes the frame limit with the game condition, and whose body is `Frames(1)`. Only the limit and the condition differ. Anyone adding another wait, for example until a dialog closes, would copy that loop a third time.

I want one private step that runs frames while a condition holds, up to a given limit. It takes the limit as an int and the condition as a `Func<bool>`. Its loop is written exactly like the current ones, with `i < limit` checked first and the condition second, and `Frames(1)` as the body. That way the number of evaluations and frames is unchanged. Both callers keep their `game` local, fetched from `DropTheBallMain.instance.game` before the loop, and the lambdas capture it. The object whose state is polled is therefore the same one as now. I considered a property for the current game, but `WaitForBall` returns the local it captured, and changing where it is read would be a separate change. `Frames(int)` stays public and unchanged, because several tests call it directly.

Here is an example. Say the game reaches `Playing` after three frames. Today `WaitForBall` steps three frames in the loop, sees the state, leaves, steps the one extra frame the comment asks for and returns `game`, so four frames in all. With the shared step, the condition is true for i = 0, 1 and 2 and false at i = 3, so the count is again three plus one. In `Drop`, if the ball never settles, the loop today stops at i = 1200 and `WaitForBall` follows. With the new step the limit is the same 1200, and the rest follows the same way.

The second part is `Tap(Vector2)`. It calls `Futile.touchManager.AddTouch` with `FTouchPhase.Began`, steps a frame, then calls it with `FTouchPhase.Ended` and steps a frame. A small private touch step that adds one touch of a given phase and steps one frame makes `Tap` read as "began, ended". It also leaves an obvious place for a future drag helper that needs a moved phase in between. The order stays touch then frame, twice, so a tap still costs two frames. The `Tap(FNode)` overload is untouched and still forwards the node's global origin.

The third and largest part is the node search. The public `Find<T>` loops over `Futile.stages` and, for each stage, calls a private recursive `Find<T>(FNode, Func<T, bool>)`, returning the first non-null result. The private overload tests the node, then loops over the container's children and again returns the first non-null result. So "search, and stop at the first hit" is written twice, at two levels. The type test and the match are tangled into the recursion as well.

I would separate walking the tree from matching. A private iterator yields a node and then, depth-first, the nodes under it. It uses the same `FContainer` cast and the same `GetChildCount`/`GetChildAt` loop as now. `Find<T>` then only goes through the stages, walks each one, and returns the first node that is a `T` and passes `match`. The iterator needs `IEnumerable<FNode>`, so `System.Collections.Generic` joins the imports. I thought about flattening everything into a list and filtering it, but that would call `match` on nodes the current code never reaches. The iterator is lazy and stops as soon as `Find<T>` returns, so `match` sees exactly the nodes it sees today, in the same pre-order.

There are a few edge cases. A stage is passed where an `FNode` is expected today, so handing it to the walker is the same. `node as T` works because `T` is constrained to `FNode`, a class, and `typed != null && match(typed)` is equivalent to `node is T && match((T)node)`. The child count is still read on each pass of the loop, so a tree that changes size under a match behaves as it does now. Nested iterators cost a little per level, but the scenes in these tests are shallow. No match still gives null, which `GameTest` relies on when it asserts that no `SECOND_CHANCE` button exists.

Take an example search: `Find<NMButton>(b => "Play".Equals(b.data))` on a stage whose menu container holds a Play button before a Stats button. Today the recursion reaches the stage, skips it because it is not an `NMButton`, descends into the container and returns the Play button at its first child. The walker yields the stage, then the container, then the Play button, and `Find<T>` returns it at the same point without touching the Stats button.

Nothing public changes. `SaveFolder`, `Themes`, `Start`, `Play`, `WaitForBall`, `Drop`, `DropAtTopPeg`, `Frames`, both `Tap` overloads and `Find<T>` keep their signatures. The only removed member is the private recursive `Find` overload, so the calls with `NMButton`, `ChallengeView` and `EditorPeg` still compile and resolve the same way. Existing tests are the check here. A search that must descend into a nested container, such as finding a `ChallengeView` after opening the challenge screen, pins the depth-first order. `GameTest`'s `Drop` and `WaitForBall` sequences pin the frame counts, because a seeded game depends on exactly how many steps pass between taps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -57,8 +58,7 @@
 	public static BallGame WaitForBall()
 	{
 		BallGame game = DropTheBallMain.instance.game;
-		for (int i = 0; i < 600 && game.state != GameStates.Playing && game.state != GameStates.Game_Over; i++)
-			Frames(1);
+		FramesWhile(600, () => game.state != GameStates.Playing && game.state != GameStates.Game_Over);
 		// One frame more in play, for the checks the game makes there.
 		Frames(1);
 		return game;
@@ -71,8 +71,7 @@
 	{
 		Tap(aim);
 		BallGame game = DropTheBallMain.instance.game;
-		for (int i = 0; i < 1200 && game.state == GameStates.Dropping; i++)
-			Frames(1);
+		FramesWhile(1200, () => game.state == GameStates.Dropping);
 		WaitForBall();
 	}
 
@@ -96,11 +95,27 @@
 			Engine.Step();
 	}
 
+	/// <summary>
+	/// Steps frames while the condition holds, for at most the given number of frames.
+	/// </summary>
+	private static void FramesWhile(int limit, Func<bool> condition)
+	{
+		for (int i = 0; i < limit && condition(); i++)
+			Frames(1);
+	}
+
 	public static void Tap(Vector2 position)
 	{
-		Futile.touchManager.AddTouch(FTouchPhase.Began, position);
-		Frames(1);
-		Futile.touchManager.AddTouch(FTouchPhase.Ended, position);
+		Touch(FTouchPhase.Began, position);
+		Touch(FTouchPhase.Ended, position);
+	}
+
+	/// <summary>
+	/// One touch of the phase at the point on screen, then the frame that handles it.
+	/// </summary>
+	private static void Touch(FTouchPhase phase, Vector2 position)
+	{
+		Futile.touchManager.AddTouch(phase, position);
 		Frames(1);
 	}
 
@@ -116,24 +131,27 @@
 	{
 		foreach (FStage stage in Futile.stages)
 		{
-			T found = Find(stage, match);
-			if (found != null)
-				return found;
+			foreach (FNode node in Nodes(stage))
+			{
+				T typed = node as T;
+				if (typed != null && match(typed))
+					return typed;
+			}
 		}
 		return null;
 	}
 
-	private static T Find<T>(FNode node, Func<T, bool> match) where T : FNode
+	/// <summary>
+	/// The node and, depth first, every node under it.
+	/// </summary>
+	private static IEnumerable<FNode> Nodes(FNode node)
 	{
-		if (node is T && match((T)node))
-			return (T)node;
+		yield return node;
 		FContainer container = node as FContainer;
 		for (int i = 0; container != null && i < container.GetChildCount(); i++)
 		{
-			T found = Find(container.GetChildAt(i), match);
-			if (found != null)
-				return found;
+			foreach (FNode child in Nodes(container.GetChildAt(i)))
+				yield return child;
 		}
-		return null;
 	}
 }
